An element that is highlighted and un-highlighted before its delayed entrance still plays its exit animation, although it was never on screen. If the highlight flickers while an element is already leaving, the exit animation starts over. Separately, an element that is forced visible is hidden at startup when the book is busy, and only animates back in later. An exit should play once, and only for something actually showing, and startup should follow the same visibility rule as later updates. Delays, and when an element finally gets deactivated, should stay as they are.

The component keeps two facts: the highlight that selection asks for, `_highlight`, and the highlight it acts on, `_visualHighlight`. What it does not keep is where the object stands in its own animation. The exit routine reads neither the object's active state nor whether an exit has already begun, and both animation faults come from that.

The first fault is a short highlight. `BloopInRoutine` waits `BloopInDelay` before it calls `SetActive(true)`, so during that wait a hidden object is still inactive. If the highlight goes away again in the meantime, `BloopOutRoutine` starts and its first action after capturing the counter is `AnimationBloop.DoBloop(this, OutBloop)`. It asks for an exit from an object that never entered. I don't know exactly what `DoBloop` does with an inactive target, but at best it is wasted, and it probably touches the scale or tries to start something the object cannot run.

With numbers: take a hidden object, a delay of 0.35 s, highlight on at 0 and off at 0.2. Today the out bloop fires at 0.2 on the inactive object, the pending entrance gives up at 0.35 because the counter has moved, and at 0.55 the object is set inactive although it already is. With the new lines the exit routine finds `activeSelf` false at 0.2 and ends there. The entrance still gives up at 0.35, and the object is never touched.

The second fault needs an object that is showing. Say the highlight goes off at 0, on at 0.1 and off at 0.2, with both delays at 0.35 s. Today the out bloop plays at 0 and again at 0.2, so an object that is partway through leaving begins to leave afresh. The entrance requested at 0.1 would act at 0.45, but by then it is stale, so nothing was ever shown between the two exits. Under the new lines the exit plays at 0 only, and the object goes inactive at 0.55 in both versions.

The active check alone does not cover that second case, because the object remains active until the deactivation delay has passed. I therefore need one more piece of state, `_bloopedOut`, which is true from the moment an exit plays until the object is deactivated or enters again. The exit routine skips the animation when it is set but still goes on to the wait and the deactivation. That last part matters: the first exit's deactivation has been made stale by the counter, so if the second routine simply returned, a despawned object would stay active for good.

An explicit set of phases such as hidden, shown and leaving is the obvious alternative. I decide against it because a hidden phase would duplicate what `activeSelf` already says, and the two could drift apart if some other script activates or deactivates the object. Asking the object itself keeps today's result there: if something else has activated it, an exit still plays and still deactivates it. The flag holds only the one thing Unity cannot tell me.

I use `activeSelf` and not `activeInHierarchy` on purpose. If a parent is switched off while this object is showing, its own flag is still true and the exit must still clear it, or the object would reappear with its parent while no longer highlighted. With `activeSelf` that path runs as it does now, out bloop included.

The flag has to be reset in two places. `BloopInRoutine` clears it just before the entrance plays, so the next exit animates again. `BloopOutRoutine` clears it after `SetActive(false)`, so it never describes an object that has finished leaving. An entrance that goes stale during its wait does not clear it, which is right, because nothing has come back on screen by then.

The third fault is in `Start`. `ManualUpdate` lets `ForceVisible`, or the same field on the linked element, override hiding while the book is turning or running a routine. `Start` checks only `HideWhileBookIsDoingRoutine` and `UIBook.IsInstanceTurningOrDoingRoutine`, and ignores forcing altogether. A forced, highlighted element that starts during a page turn is therefore given a false `_visualHighlight` and deactivated on the spot. The next `ManualUpdate` sees a highlight that differs and sends it through the delayed entrance, so it vanishes and then bloops back in for no reason.

Patching the missing condition into `Start` would work, but it would leave a second copy of the rule to fall out of step again. Instead the rule goes into `ResolveVisualHighlight`, with the forcing question in `IsForcedVisible`, and both `Start` and `ManualUpdate` ask it. In `Start`, `_highlight` has to be assigned first, because the rule reads it. For the example above, hiding enabled, `ForceVisible` true, highlighted and book busy, `Start` now gets true where it used to get false, and the object stays active.

For `ManualUpdate` the shared rule is a simplification that changes no result. Today its nested branches come down to this: with hiding enabled, nothing forced and the book busy, the target is false; in every other case it is `_highlight`. The animation is triggered only when `_visualHighlight` differs from that target. The new body computes the target, returns if it matches, and otherwise stores it and calls `OnHighlightChanged` once, so an unchanged highlight still starts nothing. An unforced element that starts during a turn is also still hidden at once, without animation.

Forcing does not mean showing an element that isn't highlighted. It only lifts the hiding caused by the book, both in the present branches and in the new method, which falls through to returning `_highlight`. The name `ForceVisible` invites the other reading, so I state this in the comment on the rule. Linking also stays one level deep: only the other element's own field counts, not whatever that element is linked to in turn.

I leave the timing alone. It would be possible to deactivate at the first exit's deadline, 0.35 s in the flicker example, rather than at 0.55, but that would mean tracking a deadline next to the counter, and an object that has already despawned gains nothing visible from it. The counter keeps its job of deciding which routine may finish, and the new flag only decides whether an exit is worth playing. `OnHighlightChanged` may also be called from elsewhere, which still has to be checked; such a call with the highlight off will no longer animate an object that is inactive or already leaving.

A test should pin down four things: on then off within the entrance delay gives no bloop at all; off, on, off on a showing object gives exactly one out bloop and ends inactive; a full leave followed by a full entrance and another leave gives an out bloop each time; and a forced, highlighted element that starts while the book is busy stays active, while an unforced one is hidden. The third case guards the flag resets, the part most easily broken later. The first two need short waits or small delay values, since the routines run on `WaitForSeconds`.

@@ -3,7 +3,10 @@
  * UISelectEvent sets the wanted highlight. ManualUpdate, called from outside, copies that to the
  * visual highlight, but forces it off while the book turns or runs a routine when
  * HideWhileBookIsDoingRoutine is set, unless this element or the linked one forces visibility.
+ * Start applies the same rule once, without animation.
  * Each change increments a counter that its coroutine captures, so only the newest coroutine acts.
+ * An out bloop plays only for an object that is active and not already leaving, so a highlight
+ * that flickers neither animates a hidden object nor restarts an exit that is under way.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +24,8 @@
     bool _highlight;
     bool _visualHighlight;
     int _targetRoutine;
+    // True from the moment the out bloop plays until the object is deactivated or bloops in again.
+    bool _bloopedOut;
     int _lastNoticedDifference;
     bool _started;
 
@@ -29,35 +34,17 @@
         // Does nothing until Start has registered the handler and read the initial highlight.
         if (!_started) return;
 
-        if (HideWhileBookIsDoingRoutine)
-        {
-            // Parsed as ForceVisible || (other set && other.ForceVisible).
-            bool forceVisibleResolveOther = ForceVisible || ForceVisibleIfOtherIsForcedVisible != null && ForceVisibleIfOtherIsForcedVisible.ForceVisible;
-            if (!forceVisibleResolveOther && UIBook.IsInstanceTurningOrDoingRoutine)
-            {
-                if (_visualHighlight)
-                {
-                    _visualHighlight = false;
-                    OnHighlightChanged();
-                }
-            }
-            else if (_visualHighlight != _highlight)
-            {
-                _visualHighlight = _highlight;
-                OnHighlightChanged();
-            }
-        }
-        else if (_visualHighlight != _highlight)
-        {
-            _visualHighlight = _highlight;
-            OnHighlightChanged();
-        }
+        bool wanted = ResolveVisualHighlight();
+        if (_visualHighlight == wanted) return;
+        _visualHighlight = wanted;
+        OnHighlightChanged();
     }
 
     /// <summary>
     /// Waits BloopInDelay, then activates only if still highlighted and no newer change has
     /// happened. Example: on then off within 0.35 s bumps the counter twice, so the first routine
-    /// sees a mismatch and exits.
+    /// sees a mismatch and exits. The out routine then finds the object still inactive and does
+    /// nothing either.
     /// </summary>
     private IEnumerator BloopInRoutine()
     {
@@ -65,20 +52,52 @@
         yield return new WaitForSeconds(BloopInDelay);
         if (!_visualHighlight || routine != _targetRoutine) yield break;
         gameObject.SetActive(true);
+        _bloopedOut = false;
         AnimationBloop.DoBloop(this, InBloop);
     }
 
     /// <summary>
-    /// The out bloop plays at once; deactivation waits DeactivationDelay and is skipped if the
-    /// highlight came back.
+    /// The out bloop plays at once, but only if there is something to take off screen. An object
+    /// still waiting for its bloop in is inactive and is left alone. One that is already leaving
+    /// is not animated again, but this routine still has to deactivate it, because the newer
+    /// change made the earlier routine stale.
+    /// Deactivation waits DeactivationDelay and is skipped if the highlight came back.
     /// </summary>
     private IEnumerator BloopOutRoutine()
     {
         var routine = _targetRoutine;
-        AnimationBloop.DoBloop(this, OutBloop);
+        if (!gameObject.activeSelf) yield break;
+        if (!_bloopedOut)
+        {
+            _bloopedOut = true;
+            AnimationBloop.DoBloop(this, OutBloop);
+        }
         yield return new WaitForSeconds(DeactivationDelay);
         if (_visualHighlight || routine != _targetRoutine) yield break;
         gameObject.SetActive(false);
+        _bloopedOut = false;
+    }
+
+    /// <summary>
+    /// The highlight that should be showing right now. A busy book hides the element when
+    /// HideWhileBookIsDoingRoutine is set, unless visibility is forced. Forcing only lifts that
+    /// hiding; it does not show an element that is not highlighted.
+    /// </summary>
+    private bool ResolveVisualHighlight()
+    {
+        if (HideWhileBookIsDoingRoutine && !IsForcedVisible() && UIBook.IsInstanceTurningOrDoingRoutine)
+            return false;
+        return _highlight;
+    }
+
+    /// <summary>
+    /// True if this element or the linked one has ForceVisible set. Links of the linked element
+    /// are not followed.
+    /// </summary>
+    private bool IsForcedVisible()
+    {
+        if (ForceVisible) return true;
+        return ForceVisibleIfOtherIsForcedVisible != null && ForceVisibleIfOtherIsForcedVisible.ForceVisible;
     }
 
     void OnSelectionChanged(UISelectEvent e)
@@ -112,9 +131,9 @@
         Events.RegisterEventHandler<UISelectEvent>(OnHighlightChangedEvent);
         // Reads the initial highlight directly. If the object is not visually highlighted, it is
         // hidden without any animation.
-        _highlight = _visualHighlight = UIStoreHighlightChanged.IsObjectHighlighted(gameObject);
-        if (HideWhileBookIsDoingRoutine && UIBook.IsInstanceTurningOrDoingRoutine)
-            _visualHighlight = false;
+        _highlight = UIStoreHighlightChanged.IsObjectHighlighted(gameObject);
+        // Same rule as ManualUpdate, so a forced element is not hidden here only to bloop back in.
+        _visualHighlight = ResolveVisualHighlight();
         if (!_visualHighlight) gameObject.SetActive(false);
     }
 }
